On the account screen, inactive coverage is signalled only by greying out the subscriber name, so a member using a screen reader gets no hint of it. When coverage is inactive, the name should also be announced as such, with the visible text unchanged.

When MemberSummary.CoverageStatus equals "Inactive", ignoring case, the only thing that happens is SetTextColor with light_gray on tvSubscriberName. Colour is the whole signal. TalkBack reads a TextView from its text unless a content description is set, and nothing here sets one, so the spoken output carries no trace of the status. The header comment describes the same behaviour: greyed out, nothing more.

The simplest place to fix this is the same branch, so that the colour and the spoken status always go together and rest on one condition. I considered appending the status to the text itself, but that would change what sighted members see, and the text is probably data-bound, so a later binding update could overwrite it. A ContentDescription leaves the text alone. It replaces the text when spoken, though, so it has to include the name as well as the status.

With status "INACTIVE" and the name "Member A", the present lines give grey text announced as "Member A"; the new ones give the same grey text announced as "Member A, coverage inactive". With status "Active" the branch is not entered, so neither colour nor description is touched. If the name is blank, joining the two would produce a stray leading comma, so in that case the status stands alone as "coverage inactive". That choice is small enough for a private static helper, which keeps the resume code readable.

The description is built from the text as it stands on resume, and each later resume rebuilds it from Text rather than from the earlier description, so the status never piles up. If the name were bound only after resume, the description would lag until the next one; MemberSummary is already being read here, so the name is probably present too, but that deserves a check on a device. A UI test should pin down the description for a mixed-case inactive status, its absence for an active one, and the unchanged Text in both. The header comment should mention the spoken status as well.

@@ -1,9 +1,9 @@
 /*
  * Account screen fragment that chooses one of two layouts depending on whether the member's
  * account is active. On resume, the active layout is adjusted: the other-plans header and dividers
- * are hidden when there are no other contracts, and the subscriber name is greyed out when
- * coverage is inactive. As a protected fragment, it publishes a go-home message when no user is
- * logged in.
+ * are hidden when there are no other contracts, and the subscriber name is greyed out and
+ * announced as inactive to screen readers when coverage is inactive. As a protected fragment, it
+ * publishes a go-home message when no user is logged in.
  */
 using Android.OS;
 using Android.Views;
@@ -85,7 +85,19 @@
             {
                 var tvSubscriberName = _view.FindViewById<TextView>(Resource.Id.tvAFC_SubscriberName);
                 tvSubscriberName.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.light_gray)));
+                // The grey colour means nothing to a screen reader, so the status is spoken too.
+                tvSubscriberName.ContentDescription = DescribeInactiveSubscriber(tvSubscriberName.Text);
             }
+        }
+
+        /// <summary>
+        /// Builds the spoken text for the subscriber name while coverage is inactive. A blank name
+        /// leaves the status on its own, without a leading comma.
+        /// </summary>
+        private static string DescribeInactiveSubscriber(string name)
+        {
+            const string status = "coverage inactive";
+            return string.IsNullOrWhiteSpace(name) ? status : $"{name}, {status}";
         }
     }
 }
